Updating a deregister type accepts any text as its description. A blank description is saved as an empty one, and a type can be given the description another active type already has, so users can no longer tell the reasons apart. Sending back the description already stored also goes through a full update and announces a change that never happened.

Reject blank descriptions and those already used by another non-deleted type, ignoring letter case, each with a clear Spanish reason. When the trimmed text equals the stored one, finish successfully without saving or publishing the update event.

The handler takes the incoming description, trims it and assigns it straight to the loaded record, then calls SaveChangesAsync. Nothing between the user check and that assignment looks at what the text is. The description is the one thing this operation changes, so it is also the one thing it ought to judge, and today it does not.

Three inputs show the gap. Suppose record 7 holds "Obsoleto" and record 3, also active, holds "Robo". Sending three spaces for record 7 trims to an empty string, which is assigned and saved. Sending " robo " for record 7 stores "robo", leaving two reasons that differ only in case. Sending "Obsoleto" assigns the same text, runs the save, and then, as the header comment says, publishes an update event although nothing is different.

I want the checks to sit after the user check and before the assignment. The header comment promises that a missing record is reported even when the user is also invalid, and putting the description last keeps that order: a request with several faults still gets the reason it gets now. It also means the loaded entity is untouched when a description is refused, so no half-applied change is left on it for a later save to pick up.

The order among the new checks matters too. Blank comes first, because the other two need trimmed text to compare. The unchanged case comes second and uses an ordinal comparison, so only an exact match ends early; correcting "obsoleto" to "Obsoleto" is a real change and still gets saved. The duplicate search comes last. That way, resubmitting the stored text of a record that already shares its description with another one succeeds quietly instead of failing over a conflict this request did not create.

For duplicates I query through the repository, excluding the record's own Id and anything marked Deleted, and compare upper-cased text on both sides. Excluding the own Id is what allows a case-only correction. Leaving deleted records out lets a retired description be used again, which fits how this handler already skips them when loading. I prefer ToUpper in the predicate to a StringComparison overload, because the predicate is probably translated to SQL and such overloads usually are not. Only the incoming text is trimmed, so an older record stored with surrounding spaces may escape the match; that has to be accepted or cleaned up in the data.

The lookup uses SingleOrDefault, which probably throws when more than one row matches. If two other active records already share the requested description, the update is therefore still refused, but the inner message would be the library's and not mine. I can live with that, since the outcome is right and the case needs existing bad data. Two simultaneous requests could also both pass the search before either saves; only a unique index closes that, and it belongs to the database, not here.

Both refusals are thrown as GeneralException inside the try, so the catch rewraps them with "Error al actualizar el registro" and passes the specific reason as the second argument. For " robo " on record 7 the caller now receives that outer message with "Ya existe otro registro con la misma descripción", and for three spaces the reason is "La descripción es obligatoria". A null description, which today fails on the Trim call, gets that same reason. The catch itself needs no change. For "Obsoleto" on record 7 the handler simply returns, so whoever listens for the event stops hearing about updates that changed nothing; I should check that no listener counts on it.

Tests should pin down that blank and null text are refused without a save, that " robo " is refused while an active "Robo" exists and accepted when that one is Deleted, and that "obsoleto" to "Obsoleto" on the same record is saved and published. One more should send the stored text with extra spaces around it and assert that neither SaveChangesAsync nor Publish is called. The header comment and the class documentation should state these rules as well, since they are now part of what the operation does.

@@ -3,7 +3,9 @@
  * marked Deleted, checks the authenticated user, sets the trimmed description, commits through the
  * unit of work, and publishes an update event with the record and the employee's full name. The
  * record is checked before the user, so a missing record is reported even when the user is also
- * invalid.
+ * invalid. The new description is checked last: it must not be blank or match, ignoring case, that
+ * of another record not marked Deleted. Sending back the stored text ends the update successfully
+ * without a commit or an event.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -19,6 +21,9 @@
     /// <summary>
     /// Punto de entrada para la interacción de actualización de las razones de bajas
     /// </summary>
+    /// <remarks>
+    /// La descripción es obligatoria y no puede repetirse entre los registros no eliminados
+    /// </remarks>
     public class DeregisterTypeUpdateInteractor : AsyncRequestHandler<DeregisterTypeUpdateInputPort>
     {
         private readonly ITelnelorRepository _repository;
@@ -52,9 +57,19 @@
                     throw new GeneralException("El usuario autenticado no es válido");
                 }
 
+                string description = GetValidDescription(request.UpdateData.Description);
+
+                // The stored text was sent back, so there is nothing to save or to announce.
+                if (string.Equals(deregisterType.Description, description, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                await EnsureDescriptionIsAvailable(deregisterType, description);
+
                 // Only the description changes, and Status and the other fields keep their loaded
                 // values. No separate update call is made on the repository before saving.
-                deregisterType.Description = request.UpdateData.Description.Trim();
+                deregisterType.Description = description;
 
                 await _unitOfWork.SaveChangesAsync();
 
@@ -69,5 +84,30 @@
                 throw new GeneralException("Error al actualizar el registro", ex.Message);
             }
         }
+
+        // Returns the trimmed description, or fails when there is no text in it.
+        private static string GetValidDescription(string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                throw new GeneralException("La descripción es obligatoria");
+            }
+
+            return description.Trim();
+        }
+
+        // Fails when another record that is not marked Deleted has the same description, ignoring
+        // case. The record itself is left out so that the case of its own text can be corrected.
+        private async Task EnsureDescriptionIsAvailable(DeregisterType deregisterType, string description)
+        {
+            string upperDescription = description.ToUpper();
+
+            DeregisterType? duplicate = await _repository.SingleOrDefault<DeregisterType>(t => t.Id != deregisterType.Id && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted && t.Description.ToUpper() == upperDescription);
+
+            if (duplicate is not null)
+            {
+                throw new GeneralException("Ya existe otro registro con la misma descripción");
+            }
+        }
     }
 }
